When a patrol route ends, the monster picks one of the three patrol sets at random, even if that set is empty or was never assigned. Once it lands on an empty set, patrol never advances again. After a hunt or a wander phase it can even keep following the player. The random choice should only consider sets that actually contain patrol points.

At the end of a route, `GetNextDestination` resets `DestinationIndex` to 0 and calls `RandomisePatrolRoutes`. That method draws `Random.Range(0, 3)` and assigns `patrolSet1`, `patrolSet2` or `patrolSet3` to `patrolDestinations` without checking what it assigns. `GetNextDestination` only acts when `patrolDestinations.Length != 0`. If an empty set is chosen, nothing is retargeted and the index never reaches the end again, so `RandomisePatrolRoutes` is never called a second time. The agent is stuck on an empty route for the rest of the game. A `null` set would fail harder on `.Length`. Sets two and three are only filled from child transforms when their route parents are assigned, and otherwise keep whatever the inspector held, so an empty or missing set is a realistic configuration.

Here is a concrete case. `patrolSet1` has 4 points, `patrolSet2` is empty because `patrolRouteSet2` is unassigned, and `patrolSet3` has 3 points. After the fourth point of set 1 the draw returns 1, `patrolDestinations` becomes empty, and from then on every `CheckDistanceToDestination` call is a no-op. The agent idles at the last point of set 1. It gets worse after a hunt: the hunting branch sets `aiSetter.target` to `player.transform`, and the post-hunt call to `GetNextDestination` changes nothing. The target stays on the player even though `huntingPlayer` is false. With the fix, the candidates in that case are set 1 and set 3, and the draw is `Random.Range(0, 2)` over those two. An empty set can never be selected.

I am rewriting `RandomisePatrolRoutes` rather than making `GetNextDestination` tolerate empty routes. The selection is where the bad state enters. Callers and tests rely on `GetNextDestination` leaving the target alone for an empty route they set themselves, so that method keeps its behaviour. I gather the usable sets (non-null, non-empty) into a `List<Transform[]>`, which `System.Collections.Generic` already provides, in the order set 1, set 2, set 3, and index it with `Random.Range(0, usableSets.Count)`. When all three sets are usable, the list is exactly the three sets in the old order with the same draw range. The distribution, and anything that checks that every set gets picked, stays the same. The switch's unreachable `default` branch and its log line go away, because the index now always comes from the list's bounds.

If no set is usable, the method returns without touching `patrolDestinations`. The current route keeps cycling if it has points, and the behaviour is no worse than today if it does not. The comment in `GetNextDestination` that says the end of a route picks "one of three sets" becomes false and has to say that only sets with points are candidates. Re-picking the same set remains possible.

A test should configure one empty set and two non-empty ones, run many route ends, and assert that `patrolDestinations` is never the empty set and never has length zero. A second test should confirm that with three non-empty sets, all three still appear among the picks.

@@ -268,8 +268,8 @@
             // Check if we have reached the end of the patrolDestinations array
             if (DestinationIndex >= patrolDestinations.Length)
             {
-                // Reaching the end picks one of three sets at random, possibly the same one,
-                // starting again at index 0.
+                // Reaching the end picks one of the sets that hold points at random, possibly the
+                // same one, starting again at index 0.
                 DestinationIndex = 0;
                 // Repeat the same set of destinations
                 // It resets the destination, allowing it to keep moving in a patterned manner.
@@ -280,25 +280,32 @@
 
     private void RandomisePatrolRoutes()
     {
-        // The int overload of Random.Range excludes the upper bound, so i is 0, 1 or 2 and the
-        // default case does not fire.
-        int i = Random.Range(0, 3);
-
-        switch (i)
-        {
-            case 0:
-                patrolDestinations = patrolSet1;
-                break;
-            case 1:
-                patrolDestinations = patrolSet2;
-                break;
-            case 2:
-                patrolDestinations = patrolSet3;
-                break;
-            default:
-                Debug.LogError("Invalid random index");
-                break;
-        }
+        // Only sets that hold at least one point are candidates. An empty or missing set would
+        // leave GetNextDestination unable to advance, freezing the patrol for good.
+        List<Transform[]> usableSets = new List<Transform[]>();
+        if (patrolSet1 != null && patrolSet1.Length != 0)
+        {
+            usableSets.Add(patrolSet1);
+        }
+        if (patrolSet2 != null && patrolSet2.Length != 0)
+        {
+            usableSets.Add(patrolSet2);
+        }
+        if (patrolSet3 != null && patrolSet3.Length != 0)
+        {
+            usableSets.Add(patrolSet3);
+        }
+
+        // With nothing to switch to, the current route stays as it is.
+        if (usableSets.Count == 0)
+        {
+            return;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so i always indexes a
+        // usable set.
+        int i = Random.Range(0, usableSets.Count);
+        patrolDestinations = usableSets[i];
     }
 
 }
